The mode screen is meant to offer two modes: the instant race (mode 1), which loads `nextLevel`, and the demo (mode 0), which loads scene 7. Only an "Instant Race" button exists, and the default is mode 1, so the demo can never be chosen and its branches never run. The demo scene is also a hard-coded number.

Wanted:
- a Demo button that the player can click to select the demo, marked like the instant race when selected;
- a demo scene that can be set in the inspector and still defaults to scene 7;
- a continue button and loading progress that follow the scene the chosen mode will load.

Right now the screen has a single mode button. Clicking "Instant Race" sets `activeMode` to 1, and `Start` already sets `activeMode` to 1 as the default. Nothing anywhere in the GUI assigns 0. So the `else` branch that draws "[ demo ]" is dead code. The continue handler's `else if (RuntimeServices.EqualityOperator(activeMode, 0)) Application.LoadLevel(7);` is also unreachable. The demo plainly exists as an intended mode, because the loading code and the label are there. The player just has no control that reaches it.

The fix that matches the file's job is a second button beside "Instant Race" that sets `activeMode` to 0. I'll lay it out the way the existing one is: a `GUI.Button` with the "label4" style, 400 wide and 30 high. I'll place it directly below at `Screen.height / 2 + 100`, so the two rows stack without overlapping. The selected mode is shown by drawing a bracketed "label3" label over its button. The instant race does this today with "[ Instant Race ]" at `+ 70`. The demo gets the same treatment: "[ Demo ]" drawn over its own button at `+ 100`.

The old fallback drew "[ demo ]" at `+ 40`, which is 30 pixels above the instant race button. That position belongs to no button and would sit under the "Select Mode" heading, so I move it onto the new button. I also write the text as "[ Demo ]" so it matches the button caption, the way the instant race label matches its own. That text and position were never visible before, so nobody has seen the old ones.

I'm turning the plain `else` into `else if (... activeMode, 0)`. Then a value that is neither mode draws no marker, instead of claiming the demo. In practice `activeMode` now only ever holds 0 or 1.

I considered keyboard selection with the arrow keys, since the unused `mensajes` array ends with "Press RETURN to Start". I'm rejecting it because the player-name `GUI.TextField` usually holds keyboard focus on this screen. Arrow keys there move the text cursor, so reading `Event.current` for arrows would change the mode while the player edits their name. A button is unambiguous.

Making the demo selectable exposes a second gap. The continue button is gated on `Application.CanStreamedLevelBeLoaded(nextLevel)`, and the loading readout uses `GetStreamProgressForLevel(nextLevel)`. Both follow `nextLevel` whatever the mode. Once the demo can be chosen, the button could appear while scene 7 is still streaming, and then `LoadLevel(7)` would be asked to load a scene that isn't ready. The readout would also report progress for the wrong scene.

So just before that check I compute the level the chosen mode will load, and use it for the streaming check and the progress. It is `demoLevel` when `activeMode` equals 0 and `nextLevel` otherwise. Using `RuntimeServices.EqualityOperator` keeps the comparison in the same form as the rest of the method, since `activeMode` is a boxed object. Mode 1 and any unknown value fall back to `nextLevel`, which is exactly what the gate checks today.

The literal 7 becomes a public field, `demoLevel`, set to 7 in the constructor next to the other defaults. Unity treats that as the serialized default, so an unedited component behaves as before, but a scene can point the demo somewhere else. I keep `nextLevel` untouched, because other code sets it on the component. When the demo is chosen, `LoadLevel(7)` becomes `LoadLevel(demoLevel)`. I keep the `if`/`else if` shape around the two `LoadLevel` calls, so a mode other than 0 or 1 still loads nothing, as today.

A worked example follows the test setup, with `nextLevel` at 2 and a fresh component. The mode starts at 1, so the computed level is 2. The gate checks level 2, the loading box shows `GetStreamProgressForLevel(2) * 100` rounded, and continue loads level 2. That is identical to the present lines. If the player now clicks "Demo", `activeMode` becomes 0 and the computed level is `demoLevel`, which is 7. The gate waits for scene 7 and the loading box shows its percent; for instance a progress of 0.25 reads 25. With a non-empty name, continue broadcasts 0 through `SetSelectMode` and loads 7. Under the present lines that click is impossible, and mode 0 can never reach `PasaVariables` at all.

There are a few edge cases. Switching modes while one scene is ready and the other isn't makes the continue button disappear and the "loading" label return, which is correct. `soundPlayed` is already 1 by then, so the ready sound does not play twice when the player flips back. The `performance` null check stays in front of the button for both modes. The empty-name path is unchanged: `noname` is set, and the mode is still broadcast first, as the existing comment says.

The header comment describes the streaming progress and the button gate in terms of `nextLevel` and says mode 0 loads "scene 7". I'll rewrite it to name both modes, the level each loads, and the `demoLevel` default. I'll also mend the inline comment about the bracketed label, whose "30 pixels higher" remark stops being true.

A test should pin down a few things. Right after `AddComponent`, `demoLevel` should be 7 and `nextLevel` untouched. With the default mode, the behaviour should still gate on and load `nextLevel`. After selecting the demo, the level it streams and loads should be `demoLevel`, and it should also hold for a non-default value assigned in the test.

@@ -1,10 +1,12 @@
 /*
  * Shows the mode screen: a player name field loaded from and saved to PlayerPrefs, the stored
- * points, a mode choice, and streaming progress for nextLevel. Start finds PasaVariables and its
- * PasaSeleccionCar component, and Update copies that component's performance value every frame.
- * The continue button appears only once nextLevel can be loaded and performance is non-null.
+ * points, a choice between the instant race (mode 1) and the demo (mode 0), and streaming
+ * progress for the level the chosen mode loads: nextLevel for mode 1, demoLevel for mode 0.
+ * Start finds PasaVariables and its PasaSeleccionCar component, and Update copies that
+ * component's performance value every frame.
+ * The continue button appears only once that level can be loaded and performance is non-null.
  * Pressing it broadcasts the mode to PasaVariables. Then, if the name is not empty, it stores the
- * name and loads nextLevel for mode 1 or scene 7 for mode 0.
+ * name and loads nextLevel for mode 1 or demoLevel (scene 7 by default) for mode 0.
  */
 using System;
 using Boo.Lang;
@@ -24,6 +26,9 @@
     private object mensajes;
 
     public int nextLevel;
+
+    // Scene loaded when the demo mode (0) is chosen.
+    public int demoLevel;
 
     public GameObject pasarela;
 
@@ -56,6 +61,7 @@
     public SelectMode()
     {
         noname = false;
+        demoLevel = 7;
         soundPlayed = 0;
         passTest = false;
     }
@@ -101,19 +107,23 @@
         }, typeof(MonoBehaviour));
         GUI.Label(new Rect(Screen.width / 2 - 75, Screen.height / 2, 150, 60), "Select Mode", "label2");
         if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 70, 400, 30), "Instant Race", "label4")) activeMode = 1;
-        // The bracketed label marks the selected mode; for any other mode, a demo label is drawn
-        // 30 pixels higher.
+        if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 100, 400, 30), "Demo", "label4")) activeMode = 0;
+        // The bracketed label is drawn over the button of the selected mode; any other value
+        // marks nothing.
         if (RuntimeServices.EqualityOperator(activeMode, 1))
             GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 70, 400, 30), "[ Instant Race ]", "label3");
-        else
-            GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 40, 400, 30), "[ demo ]", "label3");
+        else if (RuntimeServices.EqualityOperator(activeMode, 0))
+            GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 100, 400, 30), "[ Demo ]", "label3");
         // passTest is read from a GraphicTest component on the object named Test on every GUI
         // pass.
         passTest = RuntimeServices.UnboxBoolean(RuntimeServices.GetProperty(RuntimeServices.Invoke(Test, "GetComponent", new object[]
         {
             "GraphicTest"
         }), "passTest"));
-        if (Application.CanStreamedLevelBeLoaded(nextLevel))
+        // The button and the progress follow the scene the chosen mode loads, so the demo waits
+        // for demoLevel rather than nextLevel.
+        int modeLevel = RuntimeServices.EqualityOperator(activeMode, 0) ? demoLevel : nextLevel;
+        if (Application.CanStreamedLevelBeLoaded(modeLevel))
         {
             // performance stays null until the first Update copies it, so the button waits at
             // least that long.
@@ -142,7 +152,7 @@
                         PlayerPrefs.SetString("playerName", (string) RuntimeServices.Coerce(playerName, typeof(string)));
                         if (RuntimeServices.EqualityOperator(activeMode, 1))
                             Application.LoadLevel(nextLevel);
-                        else if (RuntimeServices.EqualityOperator(activeMode, 0)) Application.LoadLevel(7);
+                        else if (RuntimeServices.EqualityOperator(activeMode, 0)) Application.LoadLevel(demoLevel);
                     }
                 }
             }
@@ -151,7 +161,7 @@
         {
             GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height - 70, 400, 50), "loading", "loading");
             // Progress is shown as a whole percent; for example 0.25 becomes 25.
-            var progress = (Mathf.Round(Application.GetStreamProgressForLevel(nextLevel) * 100));
+            var progress = (Mathf.Round(Application.GetStreamProgressForLevel(modeLevel) * 100));
             var progressText = progress.ToString();
             GUI.Box(new Rect(Screen.width / 2 - 30, Screen.height - 30, 60, 25), progressText, "label3");
         }
